In the external tool editor, the command, arguments and initial directory fields each offer an extra edit command with its own caption, but choosing any of them does nothing at all. The user sees an action that has no effect, and the surrounding view cannot learn that it was chosen. We want the code hosting the editor model to be told when one of these commands is chosen, and for which field, so that it can open a suitable picker. A read-only tool list must stay locked, so no such request may go out while editing is disabled. Fields, order and captions stay the same.

The model attaches an extra edit command to three of its fields: the command, the arguments and the initial directory. Each command is a CommandItem wrapping a SimpleCommand, which points at one of three private methods: HandleEditCommand, HandleEditArguments and HandleEditDirectory. All three have empty bodies. The wiring is complete right up to the point where something should happen, and there it stops.

The effect for a user is worse than a missing feature. A captioned action is offered for the field, and picking it gives neither a result nor an explanation. Because the handlers are private and do nothing, a host also has no way in: it can't override them, subscribe to anything or find out that the command ran. The only way around that from outside would be to swap the commands in the field definitions, which would duplicate the setup this class already does.

The first question is what the handlers should do. Opening a file or folder dialog directly from the model is tempting, since a command path and an initial directory are obvious candidates for one. I decide against it. This is an editor model, and nothing around these handlers refers to a user interface toolkit, a window or an owner for a dialog. Tying the model to one would also make it awkward to use from a host that wants a different picker, or from a test.

What the model does know is which field the user asked to edit. So I let it announce exactly that and leave the presentation to the host. I add an event, FieldEditRequested, whose arguments carry the attribute name of the field. The three handlers become one-line calls that pass their own attribute name to a shared method, RequestFieldEdit, so the rule about when a request goes out is written in one place.

I consider three separate events, one per field, and prefer a single one. A host that opens pickers will probably have one routine that switches on the field, and with a single event it subscribes once. It also leaves room for another field to gain an extra command without a new member for every host to learn. The cost is that the host must compare a string, so the names it compares against have to be dependable.

For that reason the attribute names become public constants: CommandAttributeName, ArgumentsAttributeName and InitialDirectoryAttributeName, holding "CommandDisplayString", "Arguments" and "InitialDirectory". The lookups in the field setup use the same constants. The name sent in a request is then the name the field was looked up by, and the two can't drift apart. The values are the literals used in those lookups today, so each lookup asks for the same key as before.

Read-only behaviour needs care. The header comment says that everything follows the manager's IsEditable, and the remarks on AllowEdit promise that a false value disables any attempt to edit the field values. Once the extra commands lead to a picker, they are a way of editing too. If they ignored the flag, a host could open a picker over a locked list and then write the result back. So RequestFieldEdit checks AllowEdit first and returns quietly when it is false.

The check happens when the command runs, not when the fields are set up. If it were read during setup, a model built while the list was editable would go on sending requests after editing was turned off, and the reverse would be just as wrong. Greying out the command while editing is off would be a nicer signal, but that depends on what SimpleCommand offers beyond the delegate it is given here. I would have to check that, so I leave it out.

Two examples make the difference concrete. Say AllowEdit is true, a host has subscribed, and the user chooses the extra command on the arguments field. Today HandleEditArguments runs an empty body and the host hears nothing. With the new code the host's handler is called once, with the model as sender and AttributeName equal to "Arguments". Now say AllowEdit is false and the user chooses the command on the initial directory field. Today nothing happens, and with the new code nothing is raised either, this time because the flag forbids it.

A host that never subscribes also has to keep working. The raising method copies the event to a local variable and tests it for null before calling it, so without a subscriber the commands are as silent as they are now. No existing signature changes and the constructor is untouched. ExternalToolListViewEditorModel derives from this class, and it simply inherits the event. The raising method, OnFieldEditRequested, is protected and virtual, so a derived model can respond itself without subscribing to its own event.

The arguments deliberately say nothing about which tool is being edited, and they carry no slot for a new value. The handlers receive no parameters, so the model isn't told at that point which element the command was chosen on. The host probably knows its own selection and can write the value back by its usual route. Guessing at a current element here would be worse than leaving it out, so the event's contract stays small: a field was asked for, and editing is allowed.

Some comments have to move with the behaviour. The header describes the extra commands and the single flag, so it should also say that choosing a command raises an event and that these requests obey the flag. The remarks on AllowEdit should mention the same, because a host author will look there to learn what false switches off. The code uses EventHandler and EventArgs, so the file also needs the System namespace imported. I keep to explicit delegate and type names, which matches the style of the existing setup code.

Tests should run each of the three extra commands on an editable model and check that exactly one request arrives, with the matching attribute name and the model as sender. The same three commands on a read-only model should produce none. One test should turn the flag off after the model is built, since that pins down when the check takes place. Another should run a command with no subscriber and expect no exception. Finally, it is worth checking that each announced name finds its field among the supported attributes, as hosts will rely on that match.

@@ -1,9 +1,11 @@
 /*
  * An editor model over the external tool element manager. It defines four editable fields taken
  * from the manager's supported attributes. The command, arguments and initial directory fields
- * each get an extra edit command with localized text. Adding, editing and removing all follow one
- * flag, the manager's IsEditable, so turning editing off locks the whole list.
+ * each get an extra edit command with localized text. Choosing one raises an event that names the
+ * field, so that the host can show a suitable picker. Adding, editing, removing and these requests
+ * all follow one flag, the manager's IsEditable, so turning editing off locks the whole list.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -17,6 +19,19 @@
 {
     public class ExternalToolEditorModel : DisconnectedObjectEditorModelBase
     {
+        #region Extra Edit Requests
+        // Attribute names of the fields that carry an extra edit command.
+        public const string CommandAttributeName = "CommandDisplayString";
+        public const string ArgumentsAttributeName = "Arguments";
+        public const string InitialDirectoryAttributeName = "InitialDirectory";
+
+        /// <summary>
+        /// Raised when the extra edit command of a field is chosen. The event arguments name the
+        /// field. Nothing is raised while AllowEdit is false.
+        /// </summary>
+        public event EventHandler<ExternalToolFieldEditEventArgs> FieldEditRequested;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,7 +65,8 @@
         /// <remarks>
         /// This method is used to determine if the element defined by the model is
         /// editable. If the method returns false then any attempt to edit the field
-        /// values will be disabled.
+        /// values will be disabled. The extra edit commands follow the same flag: while
+        /// it is false, choosing one of them does not raise FieldEditRequested.
         /// </remarks>
         public override bool AllowEdit
         {
@@ -87,20 +103,20 @@
             FieldDefinitions.Add(fielddefinition);
 
 
-            ifield = (IField)dictfield["CommandDisplayString"];
+            ifield = (IField)dictfield[CommandAttributeName];
             fielddefinition = FieldDefinition.NewFieldDefinition(this, ifield);
             // The command's caption comes from the current text manager under the EditCommand key.
             fielddefinition.ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditCommand"], new SimpleCommand(new CommandDelegate(HandleEditCommand))));
             FieldDefinitions.Add(fielddefinition);
 
 
-            ifield = (IField)dictfield["Arguments"];
+            ifield = (IField)dictfield[ArgumentsAttributeName];
             fielddefinition = FieldDefinition.NewFieldDefinition(this, ifield);
             fielddefinition.ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditArguments"], new SimpleCommand(new CommandDelegate(HandleEditArguments))));
             FieldDefinitions.Add(fielddefinition);
 
 
-            ifield = (IField)dictfield["InitialDirectory"];
+            ifield = (IField)dictfield[InitialDirectoryAttributeName];
             fielddefinition = FieldDefinition.NewFieldDefinition(this, ifield);
             fielddefinition.ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditDirectory"], new SimpleCommand(new CommandDelegate(HandleEditDirectory))));
             FieldDefinitions.Add(fielddefinition);
@@ -112,12 +128,63 @@
         /// <summary>
         /// Bound to the extra edit commands created in InitializeFieldDefinitions.
         /// </summary>
-        private void HandleEditCommand() { }  
-        
-        private void HandleEditArguments(){}
+        private void HandleEditCommand()
+        {
+            RequestFieldEdit(CommandAttributeName);
+        }
 
-        private void HandleEditDirectory(){}
+        private void HandleEditArguments()
+        {
+            RequestFieldEdit(ArgumentsAttributeName);
+        }
+
+        private void HandleEditDirectory()
+        {
+            RequestFieldEdit(InitialDirectoryAttributeName);
+        }
+
+        /// <summary>
+        /// Announces that a field should be edited. The flag is read when the command runs, so a
+        /// list that has been locked since the fields were set up stays locked.
+        /// </summary>
+        private void RequestFieldEdit(string attributename)
+        {
+            if (AllowEdit)
+            {
+                OnFieldEditRequested(new ExternalToolFieldEditEventArgs(attributename));
+            }
+        }
+
+        /// <summary>Raises FieldEditRequested if anyone has subscribed to it.</summary>
+        protected virtual void OnFieldEditRequested(ExternalToolFieldEditEventArgs e)
+        {
+            EventHandler<ExternalToolFieldEditEventArgs> handler = FieldEditRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion
     }
+
+    /// <summary>Names the external tool field whose extra edit command was chosen.</summary>
+    public class ExternalToolFieldEditEventArgs : EventArgs
+    {
+        private readonly string attributeName;
+
+        public ExternalToolFieldEditEventArgs(string attributename)
+        {
+            attributeName = attributename;
+        }
+
+        /// <summary>One of the attribute name constants of ExternalToolEditorModel.</summary>
+        public string AttributeName
+        {
+            get
+            {
+                return attributeName;
+            }
+        }
+    }
 }
